An embedded asset can arrive without a MIME type, because the type on it is optional and defaults to null. Whoever then shows or saves the asset has to work out the type alone, even though its path usually ends in an extension that says it.

Let callers ask an asset for a usable MIME type. A declared type wins; otherwise the type follows from the path's extension, in any letter case, for common image, font, audio, video and PDF files. Anything unrecognised counts as generic binary data. The JSON written for assets and template sets must not change.

AssetBytes carries a Path, the raw Data and an optional MimeType that defaults to null and is then left out of the written JSON. So an entry built without a type, or read from JSON that lacks one, hands null to its consumer. The record does hold a good hint in its Path, but it offers no way to use it. Every consumer that needs a type, for instance to pick an image decoder, probably has to invent its own fallback, and two such fallbacks can easily disagree.

I want the record to answer the question itself through a ResolveMimeType method. It returns MimeType when that holds something other than white space, and otherwise asks a small extension table. An empty or blank type is no more usable than null, so it takes the fallback too. A declared type is returned exactly as it stands: whoever filled it probably knew more than the file name tells, and second-guessing it would be a surprise.

The obvious alternative is to fill MimeType when the record is constructed. I reject that because the property is part of the JSON contract: an entry that omits the type today would start to write one, and a reader could no longer tell a declared type from a guessed one. A computed property has a similar flaw, since the serializer would write it as an extra field unless it were marked to be ignored. A method is never serialized, so the payload keeps its shape, and it takes no part in the record's equality or printed text.

Looking at the first bytes of Data would be the other way to find a type. It catches a misnamed file, but it needs a signature check per format, and text-based formats such as SVG have no fixed signature. The extension is a simpler rule and easy to predict, and a producer who knows better can still declare the type. I accept that a PNG named with a .jpg extension and no declared type comes back as image/jpeg.

The lookup goes in its own internal static class, AssetMimeTypes, rather than in the record. Inside AssetBytes the name Path means the string property, so a call to the System.IO helper would need its full name there. In a separate class Path.GetExtension reads normally with a System.IO import, and the table stays out of the contract's way. Only the method on the record is public, which leaves the table free to grow or move.

Take an asset with Path "media/logo.PNG" and no declared type. Today the only answer is MimeType, which is null. With the new method the extension is ".PNG", it is lowered to ".png", and the result is "image/png", while MimeType itself still reads null. Take another with Path "media/cover.jpg" and MimeType "image/webp": ResolveMimeType returns "image/webp", because the declared value wins over the extension.

The edges all end in application/octet-stream. "media/data" has no extension, "media/photo." gives an empty one, and ".xyz" is not in the table. A null path should not occur by the declaration, but JSON that omits the path can probably still produce one, so the table takes a nullable path and lets null fall through to the same default. The lowering is culture-invariant, so an extension such as ".GIF" matches under a Turkish locale as well. I prefer the generic type over a null result, since a caller would otherwise be back to writing its own fallback.

The Assets comment on the template set should say how to get a type for an entry that lacks one, since that is where a reader meets these records in bulk. Existing callers that use the context for ColorValue or MediaEditingValue are not touched. A test should pin down the declared type winning, a blank one falling back, an upper-case extension, an unknown or missing extension, and a null path. It should also serialize an AssetBytes with no MimeType and check that the output holds only the path and data.

@@ -12,6 +12,7 @@
 namespace RALVALIA.Core.Slides.Contracts
 {
     using System.Collections.Generic;
+    using System.IO;
     using System.Text.Json.Serialization;
 
     // ── Asset requests ───────────────────────────────────────────────
@@ -37,13 +38,50 @@
     /// </summary>
     public sealed record AssetBytes(
         string Path, byte[] Data, string? MimeType = null
-    );
+    )
+    {
+        /// <summary>
+        /// Returns MimeType when one is declared, and otherwise a type taken from the extension of
+        /// Path. This is a method rather than a property so that it is never written to the JSON.
+        /// </summary>
+        public string ResolveMimeType() =>
+            string.IsNullOrWhiteSpace(MimeType)
+                ? AssetMimeTypes.FromPath(Path)
+                : MimeType;
+    }
 
     /// <summary>
     /// With the camelCase policy the single property is written as "primaryId". Because reading is
     /// case-insensitive, "PrimaryId" in the input also binds to it.
     /// </summary>
     public sealed record AssetRequest(string PrimaryId);
+
+    /// <summary>
+    /// Maps a file extension, in any letter case, to a MIME type. A missing or unknown extension
+    /// gives the generic binary type.
+    /// </summary>
+    internal static class AssetMimeTypes
+    {
+        public static string FromPath(string? path) =>
+            Path.GetExtension(path)?.ToLowerInvariant() switch
+            {
+                ".png" => "image/png",
+                ".jpg" or ".jpeg" => "image/jpeg",
+                ".gif" => "image/gif",
+                ".bmp" => "image/bmp",
+                ".tif" or ".tiff" => "image/tiff",
+                ".webp" => "image/webp",
+                ".svg" => "image/svg+xml",
+                ".ttf" => "font/ttf",
+                ".otf" => "font/otf",
+                ".mp3" => "audio/mpeg",
+                ".wav" => "audio/wav",
+                ".mp4" => "video/mp4",
+                ".mov" => "video/quicktime",
+                ".pdf" => "application/pdf",
+                _ => "application/octet-stream"
+            };
+    }
 
     // ── Template sets ────────────────────────────────────────────────
 
@@ -95,7 +133,9 @@
         public List<ColorValue> SlotBackgrounds { get; set; } = new();
         /// <summary>
         /// The embedded AssetBytes entries carry their data as base64 inside the template set JSON,
-        /// so a set with large assets makes the serialized TemplateSetInfo large as well.
+        /// so a set with large assets makes the serialized TemplateSetInfo large as well. An entry
+        /// may come without a MimeType; ResolveMimeType on the entry then gives one based on its
+        /// path.
         /// </summary>
         public List<AssetBytes> Assets { get; set; } = new();
     }
